Selecting a group whose hero slot is empty marks that group as moved even though no move start goes out. If the slot holds a hero later, selecting the group still sends nothing. A group should count as moved only when its move start is sent, and still at most once.

SendUnitSelectPacket has two conditions, but only the first one protects the moved flag. Once GetMovedUnit reports false, SetMovedUnit records true straight away, and only then does the method look at the hero slot to decide whether SeneUnitMoveStart is called. The flag is therefore used up by a call that may send nothing, and the summary above the method even describes that outcome. Since the flag blocks every later attempt, one early selection of an empty slot silences the group for good as far as this method is concerned.

Take group 2 with a null entry in _heroList. Today the first call sets the flag to true and sends nothing; if a hero with srl 41 occupies the slot by the second call, GetMovedUnit is already true and the hero's move start never goes out. With the flag set inside the hero check, the first call leaves it false, and the second sets it and sends 41. For a group that has its hero from the start, the first call sets the flag and sends, and the second does nothing, exactly as now.

I could keep the early assignment and reset the flag when the slot turns out to be empty, but that records a move that never happened only to undo it. Moving the assignment under the existing check is simpler. I keep the flag ahead of the send, so the order for a normal group does not change, and the GetMovedUnit test stays outermost, so the hero slot is still not read for a group that has already moved.

The visible difference is that a group without a hero now stays unmoved, and repeated selections look at its slot again. The battle UI calls this method with a group index, and that call needs no change. Any other reader of GetMovedUnit that relies on heroless groups being marked still has to be checked. The summary has to change too, because it states the old order. A test should pin down three cases: an empty slot leaves the flag false and sends nothing, filling the slot afterwards allows exactly one send, and a further call sends nothing more.

@@ -454,18 +454,20 @@
     }
 
     /// <summary>
-    /// Sends the move start once per group at most. The moved flag is set before the hero check, so
-    /// a later call for the same group does nothing even if nothing was sent because the slot had
-    /// no hero.
+    /// Sends the move start once per group at most. The moved flag is set only when the move start
+    /// is sent, so a group whose slot has no hero stays unmoved and a later call can still send it
+    /// once the slot holds a hero.
     /// </summary>
     public void SendUnitSelectPacket(int selectedGroup)
     {
         if (!_unitControllerManager.GetMovedUnit(selectedGroup))
         {
-            _unitControllerManager.SetMovedUnit(selectedGroup, true);
-
+            // An empty hero slot sends nothing, so it must not use up the group's only move start.
             if (_unitControllerManager._controllerData[(int)Constant.COMBAT_UNIT_GROUP.COMBAT_UNIT_GROUP_TEAM01]._heroList[selectedGroup] != null)
+            {
+                _unitControllerManager.SetMovedUnit(selectedGroup, true);
                 _battlePacketManager.SeneUnitMoveStart(_unitControllerManager._controllerData[(int)Constant.COMBAT_UNIT_GROUP.COMBAT_UNIT_GROUP_TEAM01]._heroList[selectedGroup].attribute._srl);
+            }
         }
     }
 
